A sub-report list does not survive being written out and read back when a name or type contains a comma, a semicolon or a double quote. ToString writes these two values raw, so the config string constructor splits them at the wrong place, and the entry comes back with a shortened name or disappears silently. Such entries should read back exactly as they were added. Names and types without those characters must be written exactly as today, and existing strings must keep their meaning, except that a name or type already stored as properly quoted text around such a character now loses its quotes.

The list has one text layout, and two pieces of code have to agree on it. ToString produces name=, type= and address= segments joined by commas and closes each entry with a semicolon. The constructor that takes a config string splits on semicolons first and then hands each item to SegmentSet with a comma. The report code stores the result of ToString as a property value and builds a SubRptList from stored text, so anything that fails to come back is lost from the report.

The address is handled with care in both directions. ToString passes it through Escape.addEscAndQuote, and the constructor passes it through getRealString, which undoes the quoting. The name and the type get neither treatment. ToString appends them raw, and the constructor takes whatever SegmentSet returns for them. A separator inside either value is therefore indistinguishable from a real one.

Take an entry named East;West with type url and address a.rpx. Today ToString gives name=East;West,type=url,address="a.rpx"; and the constructor splits that at the first semicolon. One item is name=East, with no type and no address. The next starts with West and has a type and an address but no name. addRpt drops an entry that misses any of its three values, so both halves vanish and nothing is raised.

A comma does quieter damage. With the name East,West the item stays in one piece at the semicolon level, but SegmentSet is asked to split on commas, so the name segment is probably just East. The entry then exists under a name nobody uses. The sub-report calculation asks for the address and the type by name, and a lookup for East,West finds nothing. A lone double quote in a name is probably worse still, because it can pair up with the quote that opens the address.

The obvious remedy is to treat the two values as the address is treated and quote them always. I don't want that. It would change the stored text of every entry, including all the ordinary names that work now, and any reader that doesn't expect quotes there would see them as part of the name. Quoting only when the value holds a comma, a semicolon or a double quote leaves the ordinary text alone and touches just the values that are at risk.

Refusing such names in addRpt is the other route the code suggests, since it already drops incomplete entries. That only moves the silent loss to an earlier point. A report name is free text for the user, and the in-memory list copes with these names perfectly well, so the text layout is what has to give way.

On the writing side I put the decision in a small appendWord helper that ToString uses for the name and the type. It appends the key, then either the plain value or the escaped and quoted one, then the comma. The address keeps its unconditional quoting. For East;West the output becomes name="East;West",type=url,address="a.rpx"; and for a plain name such as East it is the same text as before.

Reading needs more thought than calling getRealString for all three values. That method unquotes anything that starts with a double quote, and it also trims. A string stored earlier may hold a name whose quotes are part of the name, say name="East". Today that entry is known as "East" with the quotes, and formulas may look it up that way. Blind unquoting would rename it to East and break the lookup.

So the new getRealWord is stricter. It only considers a value that begins and ends with a double quote, and it accepts the unquoted form only if that form really needs quoting and if escaping it again gives the same quoted text. In every other case it returns the segment untouched. The text "East" unquotes to East, which holds none of the three characters, so the quoted spelling stays as the name. The text "East;West" unquotes to East;West, which does need quoting and escapes back to the same text, so the name becomes East;West.

One stored form does change meaning. If somebody has a raw name="East;West" in an existing string, it comes back today with its quotes, provided the tokenizer keeps it whole, and from now on it comes back without them. It is exactly the text that ToString now writes for the unquoted name, so the two cannot be told apart. I accept that, because a name with literal quotes around a separator is far rarer than a name with a separator in it.

Names that do contain literal quotes still come back correctly once they are written by the new code. A name of "East" with its quotes contains a double quote, so it is escaped and quoted on output. On input the unescaped form still contains a double quote, passes both checks and is returned with its own quotes intact. This relies on the two Escape methods being inverses, which the address handling already assumes.

It also relies on ArgumentTokenizer and SegmentSet leaving separators inside double quotes alone. I expect they do, since the address is quoted for the same reason, but that is worth confirming with the test. Other characters that the tokenizer may treat specially, such as brackets or a single quote, I leave out, because nothing here shows that they cause trouble. Entries lost from strings that are already stored cannot be recovered.

The three-list constructor takes its lists as given, so a null name can reach ToString, where appending it adds nothing. needsQuote answers false for null to keep that result. The separators also become private constants, used by the constructor, by ToString and by the set of characters that trigger quoting, so the writer and the reader cannot drift apart. The header comment says only the address is quoted and has to be corrected too.

A test should add entries named East;West, East,West and one with a double quote inside, followed by an ordinary entry, then build a second list from ToString and compare RptNames, getType and getAddress for each. The same should be done with a comma in the type. It should pin the exact text for an ordinary entry so that stored strings stay stable, and check that name="East" in a config string is still found under the quoted spelling.

@@ -4,7 +4,9 @@
  * Entries come either from a config string of ';'-separated items, whose ','-separated segments
  * give name, type and address, or from addRpt directly. Lookups by name find the first equal name
  * and then use the index-based accessors. ToString writes the entries back in the same
- * name=,type=,address=; layout, with each address escaped and quoted.
+ * name=,type=,address=; layout. Each address is always escaped and quoted. A name or a type is
+ * escaped and quoted only when it holds a separator or a double quote, and is written plain
+ * otherwise, so that every entry can be read back by the config string constructor.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
 		
 		public SubRptList(System.String cfgStr)
 		{
-			ArgumentTokenizer tokenizer = new ArgumentTokenizer(cfgStr, ';');
+			ArgumentTokenizer tokenizer = new ArgumentTokenizer(cfgStr, ENTRY_SEP);
 			int cnt = tokenizer.countTokens();
 			rptList = new System.Collections.ArrayList(cnt);
 			rptName = new System.Collections.ArrayList(cnt);
@@ -68,8 +70,13 @@
 				if ((System.Object) rptAdd == null || rptAdd.Trim().Length == 0)
 					continue;
 				
-				SegmentSet segs = new SegmentSet(rptAdd, ',');
-				addRpt((System.String) segs.get_Renamed("name"), (System.String) segs.get_Renamed("type"), getRealString((String) segs.get_Renamed("address")));
+				SegmentSet segs = new SegmentSet(rptAdd, SEGMENT_SEP);
+				// ToString quotes a name or type only when it has to, so these two are unquoted
+				// more strictly than the address, which is always quoted.
+				System.String name = getRealWord((System.String) segs.get_Renamed("name"));
+				System.String type = getRealWord((System.String) segs.get_Renamed("type"));
+				System.String add = getRealString((System.String) segs.get_Renamed("address"));
+				addRpt(name, type, add);
 			}
 		}
 		private static System.String getRealString(System.String str)
@@ -88,6 +95,65 @@
 				str = str.Trim();
 			}
 			return str;
+		}
+		/// <summary>
+		/// Reads back a name or type segment as written by appendWord. Only text that appendWord
+		/// itself would have produced is unquoted. Any other segment is returned unchanged, so a
+		/// plain name that merely has quotes around it keeps them.
+		/// </summary>
+		private static System.String getRealWord(System.String str)
+		{
+			if ((System.Object) str == null)
+			{
+				return null;
+			}
+			System.String quoted = str.Trim();
+			if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"')
+			{
+				return str;
+			}
+			System.String word = Escape.removeEscAndQuote(quoted);
+			// A word without special characters is never written quoted, so here the quotes
+			// belong to the value itself.
+			if (!needsQuote(word))
+			{
+				return str;
+			}
+			// The same holds for text whose inner quotes are not escaped.
+			if (!Escape.addEscAndQuote(word).Equals(quoted))
+			{
+				return str;
+			}
+			return word;
+		}
+		/// <summary>
+		/// Tells whether a name or type would be split or misread if it were written plain.
+		/// </summary>
+		private static bool needsQuote(System.String word)
+		{
+			if ((System.Object) word == null)
+			{
+				return false;
+			}
+			return word.IndexOfAny(QUOTE_CHARS) >= 0;
+		}
+		/// <summary>
+		/// Writes one name or type segment followed by the segment separator. The value is
+		/// escaped and quoted only when it needs to be, which keeps the text of ordinary
+		/// entries free of quotes.
+		/// </summary>
+		private static void  appendWord(System.Text.StringBuilder buf, System.String key, System.String word)
+		{
+			buf.Append(key).Append("=");
+			if (needsQuote(word))
+			{
+				buf.Append(Escape.addEscAndQuote(word));
+			}
+			else
+			{
+				buf.Append(word);
+			}
+			buf.Append(SEGMENT_SEP);
 		}
 		//如果存在该计算报表内部引用的报表名称，则加入到列表中。
 		public virtual void  addRpt(System.String name, System.String type, System.String add)
@@ -201,9 +267,9 @@
 			System.Text.StringBuilder buf = new System.Text.StringBuilder(rptName.Count * 50);
 			for (int i = 0, n = rptName.Count; i < n; i++)
 			{
-				buf.Append("name=").Append((System.String) rptName[i]).Append(",");
-				buf.Append("type=").Append((System.String) rptType[i]).Append(",");
-				buf.Append("address=").Append(Escape.addEscAndQuote((System.String) rptList[i])).Append(";");
+				appendWord(buf, "name", (System.String) rptName[i]);
+				appendWord(buf, "type", (System.String) rptType[i]);
+				buf.Append("address=").Append(Escape.addEscAndQuote((System.String) rptList[i])).Append(ENTRY_SEP);
 			}
 			return buf.ToString();
 		}
@@ -212,6 +278,12 @@
 		private System.Collections.ArrayList rptList; // 地址
 		private System.Collections.ArrayList rptName; //名称
 		private System.Collections.ArrayList rptType; //类型
+		
+		// Separators of the config string, shared by the constructor and ToString.
+		private const char ENTRY_SEP = ';';
+		private const char SEGMENT_SEP = ',';
+		// A name or type holding any of these is written escaped and quoted.
+		private static readonly char[] QUOTE_CHARS = new char[]{SEGMENT_SEP, ENTRY_SEP, '"'};
 		
 		//地址类型
 		public const System.String URL = "url";
